Several values on a PririLorFile are only needed in combination with others. An external id is needed once the file carries properties, an area file id once a master id is set, and a status once one is demanded and there are properties to apply it to. Today these rules exist only as comments, so every caller must work them out before an upload. Let callers ask a file which of its members still need a value, name and path included, and get back the member names in declaration order. What is sent to the server must not change.

PririLorFile is a plain carrier of values: each member I am concerned with is an auto-property, and none of them knows about the others. The rules that tie them together are written in the summaries. ExternalID says it is required when adding Properties, AreaFileID says it is required to get version ordering right between two files, and StatusCodeRequired says the user has to select a status for each property uploaded with the file. Nothing in the class can answer whether a given file satisfies those sentences.

The cause is that the requirements are conditional. A file without properties is fine without an ExternalID, and a file that is new to the server has no use for an AreaFileID. The attributes cannot express that: DataMember with IsRequired set to false says the value may be absent, never when it may not. So the knowledge has to sit in code, and the class that documents the rules is the natural place for it. RPCDataPropertiesAndQuery holds a whole list of these files, so whoever prepares an upload has to answer the question once per file, which makes one shared answer worth more.

I want a single method, GetMissingUploadFields, that returns the names of the members still lacking a value, with an empty list meaning nothing is missing. A plain boolean would be smaller, but it leaves a dialog unable to say what to fill in. Ready-made sentences would go the other way and fix a wording and a language inside a data class. Member names are neutral: the caller can map them to a text or to an input field as it likes.

Throwing from the setters is the other obvious option, and it does not work here. The rules span several members, so a file that is half filled in is normally in breach of one of them for a moment. Setting Properties before ExternalID would fail although the finished file is correct, and a deserializer that assigns values in its own order would hit the same trap. Asking at the end avoids any dependence on order and leaves existing callers alone.

The form of the new members matters because the class travels. It carries ComVisibleAttribute but no DataContract attribute, and in that case DataContractSerializer takes every public property with both a getter and a setter. A new settable property would therefore enter the payload. A getter-only property is skipped by that serializer, but others do write such properties out. Methods are left out by all of the usual ones, so I use methods throughout and add no state. Adding DataContract to make the existing DataMember attributes count is tempting, but it would drop the undecorated members from the message, so I leave that alone.

Three small questions come up on the way, and I give each its own method next to the property it concerns. IsNewVersion is true when MasterID has a value. HasProperties is true when the list exists and holds at least one item. RequiresStatusSelection is true when StatusCodeRequired is set and HasProperties is true. They are useful in their own right, for instance to decide whether a status picker should be shown at all, and they keep the conditions in the main method readable.

The status rule needs the most care. The flag alone is not enough, since a status is chosen for properties and a file without any has nothing to apply it to. When a selection is needed and SelectedStatusID is empty, I report SelectedStatusID, and also SelectableStatusKeyValues if that list is null or empty, because the user then has nothing to choose from. If an id is already set, I do not complain about the list: an addin may well preset the status and never offer a choice. I do not check that the chosen id occurs among the selectable ones; that depends on how KeyValueIntString exposes its key, which still has to be checked.

For Name and Path the summaries state no condition. I treat both as always needed, since a file without a local path gives the upload nothing to read and one without a name gives the user nothing to recognise. That is my own reading rather than a documented rule, but it only affects callers who ask, so no existing flow is stopped by it.

Take a file with Name "a.ifc", a valid Path, one property, StatusCodeRequired true, and ExternalID, SelectedStatusID and SelectableStatusKeyValues all null. Under the present lines it looks like any other file, and the caller has to know three separate comments to see the trouble. With the new method it yields "ExternalID", "SelectableStatusKeyValues" and "SelectedStatusID", in that order. Empty its Properties list and the result is empty too, although the flag is still true.

For versioning, take a file with a name and a path, no properties, MasterID 42 and no AreaFileID. The result is just "AreaFileID"; set that to 7 and it is empty. With MasterID null, a missing AreaFileID is not reported. Because both are nullable integers, a value of 0 counts as set. I see no ground in these lines for treating zero as absent, so I don't.

The comments need to follow. The AreaFileID summary says "Required" without saying when, so it should name MasterID as the condition. The class summary and the ExternalID summary should point to the method that reports gaps, and SelectableStatusKeyValues should say when it is needed. No existing property changes its name, type or attributes, so code that fills or reads a file keeps compiling and behaving as before.

Tests should pin each rule from both sides: the condition met with the value absent, and the condition not met with the value absent. Null and empty should count alike for the strings and both lists. A preset SelectedStatusID without a selectable list should give no status entry, and a file breaking every rule should give all six names in declaration order. A check that the serialized form has the same members as before would guard the promise about the server.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Represents a PririLorFile.
+    /// Some values are only needed in combination with others,
+    /// <see cref="GetMissingUploadFields"/> tells which ones are still to be filled in.
     /// </summary>
     [ComVisibleAttribute(false)]
     public class PririLorFile
@@ -29,6 +31,7 @@
         /// Since masterID is unique we prefix IFC files with 11o0001xxxxxxxxxxxxxxxxx
         /// and Revit files with 12o0001xxxxxxxxxxxxxxxxx so no browser will be confused by a wrong fileID.
         /// This is required when adding Properties.
+        /// If it is missing then, <see cref="GetMissingUploadFields"/> reports it.
         /// </summary>
         public string ExternalID { get; set; }
 
@@ -41,10 +44,19 @@
 
         /// <summary>
         /// Gets or sets area file id.
-        /// AreaFileID (Required, for some reason, to get version ordering to work correctly between 2 files )
+        /// AreaFileID (Required when MasterID is set, for some reason, to get version ordering to work correctly between 2 files )
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? AreaFileID { get; set; }
+
+        /// <summary>
+        /// Tells whether this file is a new version of a file that is already on the server.
+        /// </summary>
+        /// <returns>True if MasterID is set, otherwise false.</returns>
+        public bool IsNewVersion()
+        {
+            return this.MasterID.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets folder ID.
@@ -78,6 +90,15 @@
         public List<PririLorProperty> Properties { get; set; }
 
         /// <summary>
+        /// Tells whether any properties are connected to this file.
+        /// </summary>
+        /// <returns>True if there is at least one property, otherwise false.</returns>
+        public bool HasProperties()
+        {
+            return this.Properties != null && this.Properties.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the upload needs a status code
         /// for all properties for this file. If set to true the user will have to
         /// select a status for each property that is uploaded with this file.
@@ -86,9 +107,18 @@
         public bool StatusCodeRequired { get; set; }
 
         /// <summary>
+        /// Tells whether a status has to be selected for this file.
+        /// </summary>
+        /// <returns>True if a status code is required and there are properties to set it on, otherwise false.</returns>
+        public bool RequiresStatusSelection()
+        {
+            return this.StatusCodeRequired && this.HasProperties();
+        }
+
+        /// <summary>
         /// Gets or sets SelectableStatusKeyValues.
         /// List with possible status to choose from for the properties connected to
-        /// this file.
+        /// this file. Needed when a status has to be selected and SelectedStatusID is not set.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<KeyValueIntString> SelectableStatusKeyValues { get; set; }
@@ -109,5 +139,46 @@
         /// Full local file path to file.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Gets the names of the members that still need a value before this file is uploaded.
+        /// </summary>
+        /// <returns>The member names in the order they are declared, empty if nothing is missing.</returns>
+        public List<string> GetMissingUploadFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                missing.Add("Name");
+            }
+
+            if (this.HasProperties() && string.IsNullOrEmpty(this.ExternalID))
+            {
+                missing.Add("ExternalID");
+            }
+
+            if (this.IsNewVersion() && !this.AreaFileID.HasValue)
+            {
+                missing.Add("AreaFileID");
+            }
+
+            if (this.RequiresStatusSelection() && !this.SelectedStatusID.HasValue)
+            {
+                if (this.SelectableStatusKeyValues == null || this.SelectableStatusKeyValues.Count == 0)
+                {
+                    missing.Add("SelectableStatusKeyValues");
+                }
+
+                missing.Add("SelectedStatusID");
+            }
+
+            if (string.IsNullOrEmpty(this.Path))
+            {
+                missing.Add("Path");
+            }
+
+            return missing;
+        }
     }
 }
